Paging in the judge allocation page breaks when the page box asks for something unexpected. Changing the rows per page can leave the grid empty and the pager showing a page past the end: with 25 rows, "3/20" gives an empty grid on page 3 of 2. A box without a slash, with text that is not a number, or with zero rows per page makes the postback fail outright. Input that is out of range should settle on the nearest valid page and a sensible number of rows. Malformed input should leave the current view unchanged rather than erroring.

Paging here has two halves. The client pager writes "page/rows" into PageBox. Button1_Click splits that text and stores both numbers in ViewState, then InitView clamps the page, asks JudgeExamBLL for that page, binds the grid and hands ShowPager the page count, the page and the rows per page. The weak points are the clamp in InitView and the parsing in Button1_Click.

The clamp compares the requested page with ViewState["maxPage"], the page count left by the previous request. That count was worked out with the previous rows per page. When the same postback changes rows per page, the comparison uses a stale count. Take 25 rows at 10 per page: maxPage is 3. If the user enters "3/20", pageNum 3 is not greater than 3, so InitView asks for page 3 at 20 rows. The BLL probably returns an empty list for that page, along with the total of 25. The new count is 25 / 20 + 1 = 2, so the grid is empty and ShowPager(2,3,20) is registered, a page beyond the last one. "5/20" is clamped to 3 and fails the same way.

The same clamp misbehaves when the previous result was empty. maxPage is then 0, and any request for page 2 or more is set to page 0. The BLL gets page 0 and ShowPager is told page 0. The condition also joins its two tests with a non-short-circuit &, so the (int) cast of ViewState["maxPage"] runs even when the null test fails. It only holds up because InitView always sets maxPage before anyone can ask for a page above 1.

Button1_Click has no defence against the text itself. Convert.ToInt32 throws FormatException on "abc". Indexing [1] throws IndexOutOfRangeException when there is no slash. "3/0" stores zero rows per page, which reaches the BLL and then divides by zero in the page count. A negative number passes straight through as well. Because the grid sits in an UpdatePanel, each of these probably ends as a failed async postback rather than a message the user can act on.

The fix I want checks the page against the real page count, and that count is only known after the rows come back. So InitView should load first, work out the page count from the count the BLL returns, and correct the page only if it lies past the end. In that case it loads the last page instead. The pre-clamp against the old maxPage goes, because that is where the stale count came from. A page below 1 is still raised to 1 before loading, as the old first branch did.

The code also suggests two other routes. One is to keep the pre-clamp and recompute maxPage from a stored row count and the new rows per page. But that count is also from the previous request, and rows can be added or removed between requests, so the answer could still be wrong. The other is a separate count query. JudgeExamBLL only offers the combined call here, and I don't want to invent an API. A second load only when the page is past the end costs one extra query, and only in the case that is broken today.

Loading now happens in up to two places, so I pull the BLL call into a small private method. It creates the JudgeExamBLL with UserState.ID and passes its out parameters straight through to RetrieveJudgePercentForEveryJudger. The ceiling division moves into a static helper, and its comment moves with it unchanged. The example in that comment still holds: 25 rows at 10 per page give 3 pages, and no rows give 0. A third helper keeps rows per page in range. Anything below 1 falls back to the default of 10, which is also what Page_Load stores on first load, so I name it once as a constant. Anything above an upper limit of 100 is cut down to 100, so one request cannot pull an unbounded list. That limit is a new, visible behaviour, and the task asks for a sensible number of rows.

When the count is zero there is no last page to fall back to. The new code sets the page to 1 and skips the second load, since page 1 of an empty result is just as empty. After loading, InitView writes the settled page, rows per page and page count back to ViewState. The next postback then starts from values that agree with what the pager was given. Storing maxPage is kept even though InitView no longer reads it, so ViewState still holds the same three paging values as before.

For Button1_Click, the text is split once and each part goes through int.TryParse after Trim. A part that is missing or not a whole number leaves the stored value alone. "abc" then just reloads the current page, and "4" changes the page but keeps the rows per page. Split always returns at least one element, so only the rows part needs a length check. Numbers that parse but are out of range, such as "0/0" or "9999/500", are left for InitView to settle. Keeping range rules in one place avoids the handler and InitView disagreeing. The handler's comment is rewritten, because "InitView then clamps the page" would now undersell what happens.

The "3/20" example under the new lines: InitView takes rows 20, loads page 3, gets count 25 and computes 2 pages. Since 3 > 2 it loads page 2, which holds rows 21 to 25, and registers ShowPager(2,2,20). For "2/10" after an empty result, page 2 is loaded, the count is 0, the page becomes 1, and ShowPager(0,1,10) is registered instead of ShowPager(0,0,10). For "3/0", rows per page becomes 10 and nothing divides by zero.

One edge case remains. If rows disappear between the two loads, the second count could shrink again and the page could end up one past the end. I recompute the count after the second load so ShowPager gets the fresh page count, but I don't loop. That window is narrow, and the next click settles it. ExamID handling, the grid's RowDataBound and DataBound handlers, UpdatePanel1.Update and the startup script key "click" all stay as they are. ShowPager still gets the same three arguments in the same order.

Tests should cover these cases with a BLL that reports a fixed count. Changing rows per page so the current page passes the end should show the last page, not an empty one. With an empty result, any page request should come out as page 1. Text with no slash, non-numeric text and an empty box should keep the previous page and rows. A rows value of zero or less should become 10, and a large one should be cut to 100. A normal in-range "2/10" should make exactly one BLL call with page 2 and 10 rows, as before.

@@ -23,6 +23,10 @@
 	public class JudgeAllocateManager : System.Web.UI.Page
 	{
 		int ExamID = 0;
+		// Rows per page on first load and whenever the page box asks for fewer than one row.
+		const int DefaultRowsPerPage = 10;
+		// Upper bound on rows per page, so one request cannot pull an unbounded list.
+		const int MaxRowsPerPage = 100;
 		protected HtmlForm form1;
 		protected ScriptManager ScriptManager1;
 		protected UpdatePanel UpdatePanel1;
@@ -45,7 +49,7 @@
 			if (!IsPostBack)
 			{
 				ViewState["pageNum"] = 1;
-				ViewState["rowsPerPage"] = 10;
+				ViewState["rowsPerPage"] = DefaultRowsPerPage;
 				string examId = Request.QueryString["ExamID"];
 
 				if (!string.IsNullOrEmpty(examId))
@@ -66,38 +70,64 @@
 
 		private void InitView()
 		{
+			// The page is checked against the page count of this very load: a count kept from an
+			// earlier request was worked out for the old rows per page and can let an empty page
+			// through.
+			int rowsPerPage = NormalizeRowsPerPage((int)ViewState["rowsPerPage"]);
 			int pageNum = (int)ViewState["pageNum"];
-			if (pageNum <= 1)
+			if (pageNum < 1)
 			{
-				ViewState["pageNum"] = 1;
+				pageNum = 1;
 			}
-			else if (ViewState["maxPage"] != null & pageNum > (int)ViewState["maxPage"])
-			{
-				ViewState["pageNum"] = ViewState["maxPage"];
-			}
-			pageNum = (int)ViewState["pageNum"];
 
-			int rowsPerPage = (int)ViewState["rowsPerPage"];
-
-	        JudgeExamBLL judgeBLL = new JudgeExamBLL(UserState.ID);
 	        List<BELDARIO.Exam.Model.Entity.JudgerAllocate> allocateList = null;
 	        int count = 0;
-	        judgeBLL.RetrieveJudgePercentForEveryJudger(ExamID, out allocateList, out count, pageNum, rowsPerPage);
+			LoadPage(pageNum, rowsPerPage, out allocateList, out count);
+
+			int maxpage = CountPages(count, rowsPerPage);
+			if (maxpage == 0)
+			{
+				pageNum = 1;
+			}
+			else if (pageNum > maxpage)
+			{
+				// Past the last page: show the last page instead of an empty grid.
+				pageNum = maxpage;
+				LoadPage(pageNum, rowsPerPage, out allocateList, out count);
+				maxpage = CountPages(count, rowsPerPage);
+			}
+
+			ViewState["pageNum"] = pageNum;
+			ViewState["rowsPerPage"] = rowsPerPage;
+			ViewState["maxPage"] = maxpage;
+
 	        GridView1.DataSource = allocateList;
 			GridView1.DataBind();
-
-			// Ceiling division: 25 rows at 10 per page give 2 + 1 = 3 pages, and no rows give 0.
-			int maxpage = count / rowsPerPage + (count % rowsPerPage == 0 ? 0 : 1);
-			ViewState["maxPage"] = maxpage;
 			UpdatePanel1.Update();
 			ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "ShowPager(" + maxpage + "," + pageNum + "," + rowsPerPage + ");", true);
 		}
+		private void LoadPage(int pageNum, int rowsPerPage, out List<BELDARIO.Exam.Model.Entity.JudgerAllocate> allocateList, out int count)
+		{
+			JudgeExamBLL judgeBLL = new JudgeExamBLL(UserState.ID);
+			judgeBLL.RetrieveJudgePercentForEveryJudger(ExamID, out allocateList, out count, pageNum, rowsPerPage);
+		}
+
 		protected void Button1_Click(object sender, EventArgs e)
 		{
-			// PageBox holds "page/rows", so "3/20" asks for page 3 with 20 rows; InitView then
-			// clamps the page.
-			ViewState["pageNum"] = Convert.ToInt32(this.PageBox.Text.Split('/')[0]);
-			ViewState["rowsPerPage"] = Convert.ToInt32(this.PageBox.Text.Split('/')[1]);
+			// PageBox holds "page/rows", so "3/20" asks for page 3 with 20 rows. A part that is
+			// missing or not a whole number keeps the current value; InitView then brings both
+			// numbers into range.
+			string[] parts = this.PageBox.Text.Split('/');
+			int pageNum;
+			if (int.TryParse(parts[0].Trim(), out pageNum))
+			{
+				ViewState["pageNum"] = pageNum;
+			}
+			int rowsPerPage;
+			if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out rowsPerPage))
+			{
+				ViewState["rowsPerPage"] = rowsPerPage;
+			}
 			InitView();
 		}
 
@@ -125,5 +155,20 @@
 				gv.HeaderRow.TableSection = TableRowSection.TableHeader;
 			}
 		}
+
+		private static int CountPages(int count, int rowsPerPage)
+		{
+			// Ceiling division: 25 rows at 10 per page give 2 + 1 = 3 pages, and no rows give 0.
+			return count / rowsPerPage + (count % rowsPerPage == 0 ? 0 : 1);
+		}
+
+		private static int NormalizeRowsPerPage(int rowsPerPage)
+		{
+			if (rowsPerPage < 1)
+			{
+				return DefaultRowsPerPage;
+			}
+			return rowsPerPage > MaxRowsPerPage ? MaxRowsPerPage : rowsPerPage;
+		}
 	}
 }
